The local listings server used by the grabber tests answers requests but forgets them straight away. A test can only judge a run by the guide it writes, so it cannot tell whether a disabled channel's day was fetched and then dropped, whether an unknown day was asked for and got a 404, or whether a day was fetched more than once. The test server should keep track of every path it is asked for, served or not, and let a test ask in terms of channel code and day number whether a run requested that day.

Right now the server's loop takes each context from the listener and looks up `context.Request.Url.AbsolutePath` in the `files` table under `lock (files)`. It answers 200 with the gzipped bytes or 404 with an empty body, then closes the response. Nothing about the request outlives that iteration. Once a run finishes, the test holds a guide file and nothing else. A channel whose file was never added and a channel whose file was fetched and then thrown away look exactly the same from the outside.

That matters for what the tests already set up. The guide test writes three channels, one of them C-CH with `false` in the enable field, and still adds a day for C-CH before the run. The natural thing to assert is that a disabled channel is not downloaded at all. Probably the grabber skips it before building a URL, but the only evidence available today is that its programmes do not appear in the output, and that would hold even if it were fetched and discarded.

I want the server to keep a record of paths in arrival order. I will put it in a `requests` list held next to `files` and guarded by the same lock, so the serving thread and the test thread never touch either collection unsynchronised. A second lock object would work, but Serve already takes `lock (files)` once per request. Recording the path inside that same block costs nothing and keeps the lookup and the record in step.

Timing is the subtle part. The record has to exist before the client can see its response. Otherwise a test could check right after the run returns and find the list one short. So I add the path inside the lock before the status code is set and before `context.Response.Close()`. Any run that has read its answer has therefore already been recorded. The path goes in whether or not `TryGetValue` finds a body. The 404 cases are exactly the ones a test cannot observe today.

A test reads the record in two ways. `Requests` returns a copy as an array, taken under the lock, so a test can check order or count duplicates without racing the serving thread. `WasRequested(code, dayNo)` builds the path as `"/" + WorkDirTest.DayFile(code, dayNo)`, the same expression `Add` uses for its key. The question is then asked in the same terms a test uses to add files, and it carries the same caveat the file already states: the name agrees only while the test and the run fall on the same day. I considered making the check take a raw path, but every caller would then rebuild the leading slash and the date format by hand, which is what `DayFile` exists to avoid.

Two examples. Say a test adds A-CH for day 0 and the run asks for `/A-CH_` plus today's date plus `.xml.gz`. Under the present lines the reply is 200 with the gzipped listings and nothing is kept. Under the new lines the reply is the same, `Requests` holds that one path, and `WasRequested("A-CH", 0)` is true. If the run instead asks for C-CH's day 1 file and nothing was added for it, both versions answer 404 with an empty body. Only the new one lets `WasRequested("C-CH", 1)` report true.

Nothing a current caller does changes. The constructor, `Add`, `BaseUri` and `Dispose` keep their signatures and behaviour, and responses are byte-for-byte the same. The list grows only with requests, and a server lives only for one `using` block, so it never needs clearing. After `Dispose` the list can still be read, which is handy for assertions placed after the block. The header comment and the class summary describe what the server does, so both gain a sentence about the record. The new field and members carry their own comments in the file's style.

For tests, a useful case pins the disabled channel: `WasRequested("C-CH", 1)` should be false after the guide run while A-CH's days are true. Another checks that each enabled channel's day appears exactly once in `Requests`, which would catch a run that refetches a day it already has cached.

@@ -4,7 +4,8 @@
  * day-file names, plus a local HTTP server that serves those listings gzipped. A test writes a
  * channel list, adds each channel's day to a ListingsServer, then sets the settings' BaseUri to
  * the server's address. The server only answers the names DayFile builds, so a run finds a
- * channel's day only if its request uses the same name.
+ * channel's day only if its request uses the same name. Every path asked for is also recorded,
+ * found or not, so a test can check which day files a run fetched and which it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,17 @@
 
     /// <summary>
     /// A listings server on 127.0.0.1 that answers a GET for a known file with its gzipped
-    /// listings, and 404 otherwise.
+    /// listings, and 404 otherwise. It keeps every requested path in arrival order.
     /// </summary>
     public sealed class ListingsServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every AbsolutePath asked for, in arrival order, whether it was served or answered 404.
+        /// Guarded by the same lock as files.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         public readonly string BaseUri;
 
         public ListingsServer()
@@ -154,6 +160,31 @@
             }
         }
 
+        /// <summary>The paths requested so far, in arrival order, as a copy.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (files)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a run has asked for that day's file for the code, whether or not it was
+        /// added; the name is built by DayFile as Add builds it.
+        /// </summary>
+        public bool WasRequested(string code, int dayNo)
+        {
+            string path = "/" + WorkDirTest.DayFile(code, dayNo);
+            lock (files)
+            {
+                return requests.Contains(path);
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -170,9 +201,13 @@
                     return;
                 }
                 byte[] body;
+                string path = context.Request.Url.AbsolutePath;
+                // Recorded before the response is closed, so a run that has read its answer
+                // finds its request already in the list.
                 lock (files)
                 {
-                    files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    requests.Add(path);
+                    files.TryGetValue(path, out body);
                 }
                 // An unknown path gets 404 with an empty body; a known one gets 200 and its
                 // gzipped bytes.
